The payment text export returns one flat list of rows and a single overall total. Nothing in the result says which company a row came from, and a requested company with no matching payments leaves no trace at all. Anyone who wants to check an export or split it by company has to cast the rows and piece it together.

The result should also state, for every requested company in the order requested, which stretch of the list belongs to it and how many rows that is, including companies with none. The rows, their order and the existing total must stay the same.

The result offers three things today: the informative type, ExportList and Total. ExportList is a List<object>, and Total is simply exportList.Count over the whole run. The handler works through the requested companies and funnels every row into the same list, so the moment it moves on to the next company, the boundary between the two is lost. The handler knows exactly where each company starts and ends, and it is the only place that knows this cheaply.

The rows do carry the company EIN, according to the description at the top, so in principle a consumer could group by it. That means casting each object to the base structure, holding a separate map from EIN to company id, and still getting no answer for a company that produced nothing. An empty company is probably the case a person most wants to see, because it can mean a wrong date range or payments that were never entered. A repeated id is another hole: the comment in the handler says it yields that company's payments twice, and grouping by EIN would merge the two runs into one.

Take company ids "A", "B" and "C" with two, zero and three matching payments. Under the present lines the result has five objects and Total equal to 5, and "B" appears nowhere. With the new lines the result has the same five objects and the same Total, plus three summaries: "A" with FirstRow 0 and RowCount 2, "B" with FirstRow 2 and RowCount 0, and "C" with FirstRow 2 and RowCount 3. With "A" requested twice, Total is 4 as before, and the summaries are "A" at 0 with 2 rows and "A" at 2 with 2 rows.

I want positions rather than a dictionary of counts keyed by company id. A dictionary would either throw on the repeated id or fold both runs together, and it would not promise an order. A list with one entry per requested id mirrors the way the rows are laid out, and a start plus a count is precisely what ExportList.GetRange takes. Nesting the rows inside each company would be tidier on paper, but it would change the shape of ExportList, which existing consumers probably read as a flat list.

For the numbers, I take exportList.Count just before a company's payments are fetched and subtract it from the count after they have been handled. I could use the size of the payments query result instead, but that is only right as long as every payment becomes exactly one row. Measuring the list itself stays correct if that ever changes, and it guarantees that the row counts add up to Total.

The entry has to be recorded at the end of the loop body, outside any check on whether payments exist, otherwise the empty company would vanish again. For such a company FirstRow is the position where its rows would have started. When the last company is empty, that equals the length of the list, and GetRange with a count of zero accepts it, so a consumer needs no special case. If no companies are requested, the summary list is empty rather than null, in line with ExportList.

The summary holds only the company id and two integers. I leave the EIN out because each row already carries it, and the id is what the caller passed in and can match against its own request. The addition is compatible: the new property sits beside the existing ones, Total keeps its meaning, and nothing about how rows are built or ordered moves. A consumer that serialises the whole result object would see one more member, which still has to be checked. The description at the top of the file should mention the new information too.

A test should pin the three-company case above, including the empty middle company, and the repeated id. It should also assert that the RowCount values sum to Total, that each FirstRow equals the previous FirstRow plus the previous RowCount, and that ExportList itself holds the same rows in the same order as before.

@@ -4,7 +4,8 @@
  * fetches the contractors and their payments filtered by type and dates, and maps each payment
  * through the export mapping for that type. Contractor SSN, company EIN, pay date and business
  * unit are stamped on each record. Rows follow the order of CompanyIds, then the order the
- * payments query returns.
+ * payments query returns. The result also tells, for each requested company, which rows of the
+ * list are its own, so the flat list can be checked or split by company.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         public List<object> ExportList { get; set; }
         public int Total { get; set; }
+        /// <summary>
+        /// One entry per requested company id, in the order of CompanyIds. A company without
+        /// payments has an entry with RowCount 0, and a repeated id has one entry per occurrence.
+        /// </summary>
+        public List<PaymentTextExportCompanySummary> CompanySummaries { get; set; }
+    }
+
+    /// <summary>
+    /// Locates the rows of one requested company inside PaymentTextExportSagaResult.ExportList.
+    /// </summary>
+    public class PaymentTextExportCompanySummary
+    {
+        public string CompanyId { get; set; }
+        /// <summary>
+        /// Zero-based position of the company's first row in ExportList. When RowCount is 0 it is
+        /// the position where the rows would have started.
+        /// </summary>
+        public int FirstRow { get; set; }
+        /// <summary>
+        /// Number of consecutive rows, from FirstRow on, that belong to the company.
+        /// </summary>
+        public int RowCount { get; set; }
     }
 
     public class PaymentTextExportSagaHandler : SagaHandler<PaymentTextExportSaga, PaymentTextExportSagaResult>
@@ -43,6 +66,7 @@
         public override PaymentTextExportSagaResult Handle(PaymentTextExportSaga saga)
         {
             var exportList = new List<object>();
+            var companySummaries = new List<PaymentTextExportCompanySummary>();
             // Materialized once because the ids are both sent to the company query and iterated
             // below; a repeated id yields that company's payments twice.
             var companies = saga.CompanyIds.ToList();
@@ -66,6 +90,9 @@
                 #endregion
 
                 #region Payments
+
+                // Rows added from here to the end of the region belong to this company.
+                var firstRow = exportList.Count;
 
                 var paymentsQr = Bus.Query<PaymentsByContractorsIdByPayDateFromToQueryResult>(new PaymentsByContractorsIdByPayDateFromToQuery
                 {
@@ -100,13 +127,22 @@
                 }
 
                 #endregion
+
+                // Recorded even when no row was added, so an empty company still shows up.
+                companySummaries.Add(new PaymentTextExportCompanySummary
+                {
+                    CompanyId = companyId,
+                    FirstRow = firstRow,
+                    RowCount = exportList.Count - firstRow
+                });
             }
 
             return new PaymentTextExportSagaResult
             {
                 InformativeType = saga.InformativeType,
                 ExportList = exportList,
-                Total = exportList.Count
+                Total = exportList.Count,
+                CompanySummaries = companySummaries
             };
         }
     }
